During the boss fight, a loud shout that asks for a sphere does nothing. No sphere appears, and the force push never happens either, so the boss cannot be hit by a shout at all. The shout should still act while the boss is active and undefeated, as a normal force push instead of a sphere. Sphere behaviour outside the boss fight should not change.

When `toPush` is set and nothing is held, `Update` first checks `toSphere`. If it is set, the code goes into a branch that either spawns a sphere or, while `Boss.begin && !Boss.defeated` holds, does nothing: that inner `if` has an empty body. The force-push raycast, including the part that calls `GetPushed` on the boss, only sits in the outer `else`, which runs only when `toSphere` is false. The microphone analysis sets `toPush` and `toSphere` together, which is probably how a loud shout comes through. So during the boss fight a sphere shout is swallowed entirely. The comment "CANNOT SPAWN SPHERE IF THE PLAYER IS TRYING TO PUSH THE BOSS" says the sphere is held back because the player is pushing the boss. The push is plainly meant to happen in that case, but the empty branch drops it.

I want the sphere path to be taken only when a sphere is requested and no boss fight is running. Every other case should fall to the force push. I compute the boss-fight condition once into a local and use `toSphere && !bossFight` as the branch condition. The existing `else` then catches the boss-fight case without any new code. The other option would be to copy the raycast block into the empty branch. That would duplicate about thirty lines of push and stun logic, and the two copies would drift apart. Folding the condition also removes one nesting level, so the sphere-spawning lines move one tab left, unchanged apart from indentation. I keep the "SPAWN SPHERE ONLY IF NOT FIGHTING THE BOSS" comment because it stays true. I replace the misleading inner comment with one that states the fallback.

Take an example. `Boss.begin` is true, `Boss.defeated` is false, both `toPush` and `toSphere` are true, and the boss is about 5 units ahead of the camera. Today nothing happens that frame and both flags are cleared. With the new condition, `bossFight` is true, so the force-push branch runs: the ray hits the boss, any attached rigidbody gets the impulse, and since 5 < 8, `GetPushed(pushForce, maxForce)` is called. Now take `Boss.begin` false with `toSphere` true. `bossFight` is false, the sphere branch runs, and the cooldown check, spawn, fade, destroy and `lastTime` update are exactly as before. Once `Boss.defeated` becomes true, spheres spawn again as they do now.

The held-object path (`toPush && forcePull.hasObj`) is untouched, and the flags are still reset to false at the end of `Update`, so the animation script that reads `toSphere` sees the same values as today. `Boss.begin` and `Boss.defeated` are read the same way as before, as statics, just once into a local. The sphere cooldown keeps its current semantics. It has its own quirks, but those are a separate matter.

A test should pin down three things. First, with the boss fight active and both flags set, the boss receives `GetPushed` and no sphere is instantiated. Second, with no boss fight, a sphere request still spawns exactly one sphere and pushes nothing. Third, after the boss is defeated, sphere requests spawn spheres again.

@@ -39,17 +39,15 @@
 		if (toPush && !forcePull.hasObj) { // IF PUSH PLAYER
 
 			// SPAWN SPHERE ONLY IF NOT FIGHTING THE BOSS
-			if (toSphere) {
-				// CANNOT SPAWN SPHERE IF THE PLAYER IS TRYING TO PUSH THE BOSS
-				if (Boss.begin && !Boss.defeated) {
-				} else {
-					if (lastTime == 0 || Time.time - lastTime > sphereLife) {
-						GameObject go = (GameObject)Instantiate(spherePrefab, transform.position+transform.forward, transform.rotation);
-						((Rigidbody)go.GetComponent(typeof(Rigidbody))).AddForce(transform.forward*pushForce*5, ForceMode.VelocityChange);
-						iTween.FadeTo(go, 0, sphereLife);
-						Destroy(go, sphereLife);
-						lastTime = (int)Time.time;
-					}
+			// WHILE THE BOSS IS ACTIVE A SPHERE REQUEST FALLS BACK TO A FORCE PUSH SO THE BOSS CAN STILL BE HIT
+			bool bossFight = Boss.begin && !Boss.defeated;
+			if (toSphere && !bossFight) {
+				if (lastTime == 0 || Time.time - lastTime > sphereLife) {
+					GameObject go = (GameObject)Instantiate(spherePrefab, transform.position+transform.forward, transform.rotation);
+					((Rigidbody)go.GetComponent(typeof(Rigidbody))).AddForce(transform.forward*pushForce*5, ForceMode.VelocityChange);
+					iTween.FadeTo(go, 0, sphereLife);
+					Destroy(go, sphereLife);
+					lastTime = (int)Time.time;
 				}
 			} else {
 				// FORCE PUSH
